Both ranking lookups for Google are tied to one hard-coded search address. If that address stops working or another regional search page is wanted, the only way to change it is to edit the code. The ranking search address should be settable by callers, with today's address as the default.

Right now GetAllRanking and GetFirstRank each pass the same literal template to UrlHelper. The template has a fixed host, an exact-phrase query built from doubled quotes, and {keywords} and {pid} placeholders. Indexed-page and link counts already pick their host at random from StaticConfig, but rankings cannot be pointed anywhere else. The literal is also written out twice, so changing it by hand means finding both copies and keeping them in step.

The class already makes one knob public: RegexResult is a plain get/set property over a private field. I follow that pattern. The template becomes a private field with today's value, exposed through a RankingUrl property, and both methods read the field. I could instead take the host from StaticConfig, as GetGoogleUrl does. But that resource only holds bare hosts for the site: and url: queries. Reusing it would quietly change which host rankings go to, so it is not a small opt-in option. A property keeps today's behaviour exactly unless a caller sets it. SiteHelper creates the engine with new Google(), and that keeps working unchanged.

With the default, nothing changes. Ranking "seo tools" still sends the same template to UrlHelper, with the same regexResult and pagerRegex and the same true, true flags in GetFirstRank. If a caller sets RankingUrl to another template that has {keywords} and {pid}, both GetAllRanking and GetFirstRank use it, and so does GetRank, which goes through GetFirstRank. The setter does not check the placeholders, just as the RegexResult setter does not check its value. A template without them probably just fetches the same page every time. I say so in the doc comment rather than adding validation.

The comment about doubled quotes now belongs with the default value on the field, so I move it there. The file header says rankings go to "a fixed search host", which is no longer true, so I reword it. A test should check two things: a fresh instance's RankingUrl equals the old literal, and after setting it, GetFirstRank passes the new template through.

@@ -1,6 +1,7 @@
 /*
  * Implements the search-engine contract for Google and delegates page fetching and pattern
- * matching to UrlHelper. Rankings use an exact-phrase query against a fixed search host.
+ * matching to UrlHelper. Rankings use an exact-phrase query against a search address template
+ * that callers may replace through RankingUrl.
  * Indexed-page and link counts are prefixed with a host picked at random from the embedded
  * StaticConfig resource. Page rank comes from UrlHelper.GooglePR, with the app's HTTP API as a
  * fallback.
@@ -32,6 +33,17 @@
             set { regexResult = value; }
         }
         /// <summary>
+        /// Search address template for the ranking lookups. It must keep the {keywords} and {pid}
+        /// placeholders. The doubled quotes in the default wrap the keywords in quotes, so the
+        /// search is for the exact phrase.
+        /// </summary>
+        private string rankingUrl = @"http://www.google.cn/search?sa=d&q=""{keywords}""&start={pid}";
+        public string RankingUrl
+        {
+            get { return rankingUrl; }
+            set { rankingUrl = value; }
+        }
+        /// <summary>
         /// 获取搜索结果中所有排名
         /// </summary>
         /// <param name="keywords">关键字</param>
@@ -39,9 +51,7 @@
         /// <returns></returns>
         public List<KeysView> GetAllRanking(string keywords, string url)
         {
-            // The doubled quotes wrap the keywords in quotes, so the search is for the exact
-            // phrase.
-            return UrlHelper.GetAllRanking(keywords, url, @"http://www.google.cn/search?sa=d&q=""{keywords}""&start={pid}", regexResult, pagerRegex);
+            return UrlHelper.GetAllRanking(keywords, url, rankingUrl, regexResult, pagerRegex);
         }
 
         public KeysView GetFirstRank(string keywords, string url)
@@ -49,7 +59,7 @@
             KeysView keysview = null;
             // Both trailing true flags pass through to UrlHelper.GetRankings, and only the first
             // returned entry is kept.
-            List<KeysView> list = new UrlHelper().GetRankings(keywords, url, @"http://www.google.cn/search?sa=d&q=""{keywords}""&start={pid}", regexResult, pagerRegex, true, true);
+            List<KeysView> list = new UrlHelper().GetRankings(keywords, url, rankingUrl, regexResult, pagerRegex, true, true);
             if (list.Count > 0)
             {
                 keysview = list[0];
